When the player's grid is wrong, the check only flashes the background red. The comparison stops at the first differing cell, so the game never records how many cells are wrong or which ones. A player who has coloured 15 of 16 cells correctly gets the same response as one who has coloured none, and must guess what to fix. The check should find every wrong cell and mark each one on the grid. A mark should stay until the player recolours that cell. Marks must not carry over into the next level after a full match.

Today the check button loads Generator.array3 into array2 and walks the grid row by row. At the first cell where array differs from array2 it sets flashColor to red, starts the Flash coroutine and returns from OnGUI. The only feedback is that the cameras blink red. Because of the early return, everything after the first mismatch is never looked at. The matches counter only reaches 16 when nothing is wrong, which is all the success test needs. The weakness is in the game itself: this is a memory puzzle, and the player learns nothing about where the memory failed.

Take an example. Generator's pattern has array3[0,0] = 2 (red) and array3[2,3] = 4 (blue), and every other cell is 1. The player leaves cell [0,0] white, so its code stays 1, and colours [2,3] green, code 3. Now the loop fails at i = 0, j = 0 because 1 != 2. It flashes and returns, and it never reaches [2,3]. Suppose the player then fixes [0,0] and presses check again. The second check fails at [2,3]. Each mistake costs a separate check and flash, and the player is never told which cell was the problem.

What I want is a full comparison that remembers the result per cell, plus a visible mark on each wrong cell. I keep a bool[,] wrong, indexed like array. The loop sets each entry and counts matches for every cell instead of returning at the first difference. After the loop, matches < 16 means failure. That branch does what the old mismatch branch did: set flashColor to red, start Flash, and return so array stays as it is. The existing matches == 16 block below it is untouched. When control reaches it, matches is necessarily 16, so the success path behaves as before.

The harder question is when a mark should go away. The obvious approach is to clear wrong[i, j] inside each cell's click handler. That means touching all sixteen copy-pasted switch blocks. It also invites the bugs that kind of copy-paste already produces, such as a wrong index in one block. Instead I record the player's code for every cell at check time in a second grid, checkedCodes. The overlay draws a mark only while wrong[i, j] is set and array[i, j] still equals checkedCodes[i, j]. The first click on a marked cell changes its code, so the mark disappears without the button code knowing anything about marks. In the example, one click on [0,0] moves it from 1 to 2. That no longer equals the recorded 1, so that mark hides. The [2,3] mark stays until that cell is clicked.

One behaviour of this rule needs to be deliberate. If the player clicks a marked cell four times, the code cycles back to the one that was checked, and the mark reappears. That is correct, because the cell again holds the value that was found wrong. In the other direction, a cell that was right at check time and is later changed to a wrong colour gets no mark. The marks only report the last check, and I think that is the honest meaning for them. The player learns about the new mistake on the next press.

The overlay goes right after the sixteen cell buttons and before the check button. Later IMGUI calls draw on top, so the marks appear over the button textures. Each mark is a GUI.Box with the same rect formula the buttons use: x = k1 * 80 * j, y = k2 * (80 + 80 * i), and a size of k1 * 80 by k2 * 80. Because of this, the marks line up with the cells at any screen size, using the same scale factors as the buttons. GUI.Box only draws and handles no input. The button underneath was already processed earlier in the same OnGUI call, so clicks on a marked cell still reach the button. I tint the box red through GUI.color to match the flash. I save the previous GUI.color and restore it, so the check button and anything drawn later keep their normal colour.

On a failed check the handler returns before the check button finishes. By then the overlay has already been drawn for that call, so nothing is lost. On the next OnGUI call the marks appear as usual.

The success path needs no addition for the marks. After a full match, array is reset to all 1 and the textures to white. Wrong cannot still hold entries from a failed try on that level, because the full comparison has just set every entry to false. The next level therefore opens with no stale marks on the fresh grid. The success branch still replaces wrong with a new empty grid, which repeats what the loop already did. checkedCodes does not need clearing, because without a wrong flag it is never consulted. While this component is disabled, OnGUI does not run. The reset therefore only matters when Generator enables the component again, which it does once the player is done memorising.

Start does not need to change. Both new grids are initialised at declaration: wrong is all false and checkedCodes is all 0. Before any check, no cell can be marked.

I considered only showing a count of wrong cells, for example in the band above the grid. That band sits on the same screen that Menu and Generator probably draw into. I would need to check that nothing else uses it, and a bare count still does not say where the mistakes are. Marking the cells themselves needs no new screen space and answers the question directly.

Several comments become false and must be corrected. The matches field says any mismatch returns early, which will no longer be true. The header says a mismatch only flashes the background. The comment in the first cell button describes what a click does, and it should mention that a click now also hides that cell's mark. The comment about the first differing cell ending the check moves into the new loop, rewritten to say every cell is compared. The old Russian comment on the mismatch test now sits on the matches < 16 test, where it still fits.

A test should cover the example above. After one check, matches should be 14, and wrong should be true exactly at [0,0] and [2,3]. Array should be unchanged and the component still enabled. After one click on [0,0], that cell should no longer pass the mark condition while [2,3] still does. Three more clicks on [0,0] should bring its mark back. After a full match, every entry of wrong should be false, so no mark appears when the component is enabled for the next level. An all-correct grid should still give matches == 16 and take the success path exactly as before.

@@ -2,9 +2,10 @@
  * Shows a blank 4x4 grid that the player recolours from memory, then checks it against Generator's
  * pattern. Each cell button cycles its code in array through 1, 2, 3, 4 and back to 1 (white, red,
  * green, blue) and shows the matching texture. The check button compares array with
- * Generator.array3 cell by cell. A mismatch flashes the background red and leaves the grid for
- * another try. A full match resets Menu's timer, swaps back to Generator, calls its Start for the
- * next level and clears this grid to white.
+ * Generator.array3 cell by cell. A mismatch flashes the background red, marks every wrong cell
+ * and leaves the grid for another try; a mark stays until the player recolours that cell. A full
+ * match resets Menu's timer, swaps back to Generator, calls its Start for the next level and
+ * clears this grid to white and removes its marks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,21 @@
 public class test_1 : MonoBehaviour {
 
     /// <summary>
-    /// Counts the matching cells: it reaches 16 only when every cell matches, because any mismatch
-    /// returns early.
+    /// Counts the matching cells over the whole grid on each check; 16 means every cell matches,
+    /// anything less fails the check.
     /// </summary>
     int matches =0; //Счетчик. Если нажал все элемент массива - проверил через Generator 
+    /// <summary>
+    /// Cells found wrong by the last check, indexed like array. Emptied on a full match so no
+    /// mark carries over into the next level.
+    /// </summary>
+    bool[,] wrong = new bool[4, 4];
+    /// <summary>
+    /// The player's code in each cell at the time of the last check. A wrong cell is marked only
+    /// while array still holds this code, so recolouring a cell hides its mark without the cell
+    /// buttons having to clear it.
+    /// </summary>
+    int[,] checkedCodes = new int[4, 4];
     /// <summary>
     /// Same scale factors as in Generator, width and height against 320x480, so these buttons land
     /// on the cells Generator drew.
@@ -115,7 +127,8 @@
         // Row 0, column 0. GUI.Button returns true in the OnGUI call where the click lands, so the
         // switch runs once per click. Every cell button below repeats this pattern: the switch
         // advances the cell's code one step and sets the texture to the new colour, so clicks
-        // cycle white, red, green, blue, white, with 4 wrapping to 1.
+        // cycle white, red, green, blue, white, with 4 wrapping to 1. Changing the code also
+        // hides any mark the last failed check left on the cell, see the marks after the grid.
         if (GUI.Button(new Rect(k1 * 0f, k2 * 80f, k1 * 80f, k2 * 80f), btn1))
         {
             // A code outside 1 to 4 would match no case and the click would change nothing; this
@@ -561,6 +574,20 @@
 
 
 
+
+        // Marks from the last failed check, drawn after the cell buttons so they sit on top.
+        // GUI.Box only draws, so a click on a marked cell still reaches the button processed
+        // underneath it earlier in this call. A mark shows only while the cell keeps the code it
+        // had when checked; the first click on it changes the code and hides the mark.
+        Color previousColor = GUI.color;
+        GUI.color = Color.red;
+        for (int i = 0; i < 4; i++)
+            for (int j = 0; j < 4; j++)
+            {
+                if (wrong[i, j] && array[i, j] == checkedCodes[i, j])
+                    GUI.Box(new Rect(k1 * 80f * j, k2 * (80f + 80f * i), k1 * 80f, k2 * 80f), "X");
+            }
+        GUI.color = previousColor;
 
         // The check button uses the same bottom band as Generator's ready button, so it appears
         // where the player just pressed.
@@ -574,17 +601,22 @@
             for (int i = 0; i < 4; i++)
                 for (int j = 0; j < 4; j++) // Произвести проверку
                 {
-                    // Compares row by row, and the first differing cell ends the check. The return
-                    // leaves OnGUI for this call with array untouched, so the player can fix cells
-                    // and press check again.
-                    if (array[i, j] != array2[i, j]) // Если какой-то цвет отличается, то заново то, что у нас есть на поле
-                    {
-                        flashColor = Color.red; 
-                        StartCoroutine("Flash");
-                        return;
-                    }
-                    matches++;
+                    // Every cell is compared, so a failed check records all wrong cells at once
+                    // instead of stopping at the first. The player's code is kept with the result
+                    // so the mark can tell when the cell has been changed since.
+                    checkedCodes[i, j] = array[i, j];
+                    wrong[i, j] = array[i, j] != array2[i, j];
+                    if (!wrong[i, j])
+                        matches++;
                 }
+            // Any wrong cell fails the check. The return leaves OnGUI for this call with array
+            // untouched, so the player can fix the marked cells and press check again.
+            if (matches < 16) // Если какой-то цвет отличается, то заново то, что у нас есть на поле
+            {
+                flashColor = Color.red; 
+                StartCoroutine("Flash");
+                return;
+            }
             // On success the order is timer, then component swap, then Generator.Start. Start must
             // be called by hand because Unity calls it only once; it increments the level, clears
             // array3 and builds a new pattern that Generator shows while this component is
@@ -623,6 +655,10 @@
                     btn15 = white;
                     btn16 = white;
 
+                    // Marks from failed tries on this level would otherwise reappear on the new
+                    // grid wherever a wrong cell had been left white, since its code is 1 again.
+                    wrong = new bool[4, 4];
+
                 }
             }
         }
